The media tests check that a video task succeeds once its components are prepared, but nothing checks how often those components are downloaded. A Manager that fetched yt-dlp, ffmpeg and node again on every task, after a resume, or on every new start would still pass, even though each fetch costs the user a large download. The test server already records every request. The tests should use that record to pin four things: each component is fetched once, a second Manager on the same data folder reuses what is in bin, a resumed task fetches nothing new, and a refused component was really downloaded before it was refused.

The test server keeps a list called `asked` that holds the raw URL of every request it receives. The list is filled under the lock on `files`. Today only the feed test reads it, and only to confirm that a request made through a proxy carries the whole link. The component downloads pass through the same server: `Components` lists yt-dlp.exe, ffmpeg.exe and node.exe with a `url` of `host + name` and `bundled` set to false. Every time the Manager prepares one of them, a line such as "/yt-dlp.exe" goes into `asked`. No assertion ever looks at those lines.

That leaves a real gap in what the suite can catch. The first video test checks that tasks finish and that the files are correct. The wrong-hash test checks that a refused ffmpeg never reaches bin, and that `VideoTools.Check` then reports yt-dlp as "已就绪" and the other two as "首次使用时准备". Neither test would notice if the Manager ignored what it had already installed and downloaded everything again. That could happen on each task, after `Resume`, or when a fresh `Manager` is built over the same data folder. For a user, each of these mistakes means downloading yt-dlp and ffmpeg again, and ffmpeg is not small.

I want one small helper that turns `asked` into a count for one file name, and assertions in three places that use it. The helper has to read `asked` under the same lock the request threads use when they write to it, because the server adds entries from the thread pool. It also has to accept both forms a request can take. A direct request records "/ffmpeg.exe". A request made through a proxy records the absolute URL, `host + "ffmpeg.exe"`, as the feed test shows. Matching exactly on those two strings avoids false hits. A suffix match on "ffmpeg.exe" alone would also count a path that merely ends in that name.

I also considered a separate per-path counter inside `Serve`, for example a dictionary that is incremented next to `asked.Add`. That would be a second record of the same facts, and it would need the same lock. The existing list already holds everything needed, so counting over it keeps the server loop as it is. The new helper is the only reader that interprets the list.

The main new case covers reuse across Managers. It calls `Components(null)` once, so every download hash is correct. The first `Manager` runs a plain video task for `host + "clip.mp4"` at height 0 without the subfolder option. The pause test already shows that such a task lands in the given folder and that its file equals `files["clip.mp4"]` byte for byte. After that Manager is disposed, each of the three components should have been asked for exactly once. The file in bin should hold the served bytes. That is plausible because `sha256` and `downloadSha256` are both the hash of the same bytes, so the installed file is probably the download itself.

Next, the case builds a second `Manager(root)`. First it checks that `VideoTools.Check(m.DataDirectory)` reports all three components as "debian：已就绪". Then it runs an audio task on the same link and confirms that no component count has risen above one. The audio result should be `clip.mp3` in the folder. I infer that from the first test, where audio of `hls/index.m3u8` comes out as `index.mp3` directly in the folder. The new file must also be non-empty.

Here is an example of the values. After the first Manager, `asked` might hold "/yt-dlp.exe", "/ffmpeg.exe", "/node.exe" and "/clip.mp4". The new count then gives 1 for each component name. If the second Manager downloaded ffmpeg again, the list would gain a second "/ffmpeg.exe" and the count would be 2. Today that case passes silently. With the new assertions it fails and names the component through the loop variable.

The pause test gains the same check at its end. `Pause` stops yt-dlp and `Resume` continues the part file, and the test already asserts that the continuation asked for "bytes=" plus the kept length. Restarting yt-dlp after a resume must not re-prepare the tools, so each component should still have been fetched once. That line goes after the existing range assertion, so it does not change what that test already pins.

The wrong-hash test is sharpened in a narrower way. The refusal message "组件校验失败，未安装或运行。请检查网络后重试" should come from checking the downloaded bytes. It should not come from skipping the download. So the test asserts that ffmpeg.exe was asked for at least once, and that yt-dlp.exe, which `Check` reports ready, was asked for exactly once. I use "at least once" for ffmpeg on purpose, because a manager could reasonably try the download more than once before it gives up. I do not assert anything about node.exe. The only evidence is that it is not installed, and that does not prove it was never requested.

One edge case concerns `Components`. It copies aria2c into bin with `File.Copy`, which would throw if the method were called twice in one test. The new case calls it once and then reuses the same root for both Managers, which is exactly the situation under test. Dispose still removes the whole temporary root afterwards. Reading `files[name]` outside the lock follows what the other tests already do with `files["clip.mp4"]`. The entries are only written in the constructor and inside `Components`, before any Manager starts.

The comments need small updates to stay true. The header that describes the server and the helpers gains one sentence on counting requests per file. The note on `ranges` and `asked` says what `asked` now serves. No existing assertion is loosened or removed. `Which`, which another test uses to copy yt-dlp, keeps its signature and behaviour.

@@ -6,6 +6,8 @@
  * bundled and lists yt-dlp, ffmpeg and node.exe as downloads from this server, with their hashes
  * in components.json. Wait ticks the Manager until every given task has finished or failed, or 60
  * s pass. files, ranges and asked are shared with request threads, always under the lock on files.
+ * Fetched counts the requests for one served file, so a test can tell whether a component was
+ * downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
   readonly HttpListener listener = new HttpListener();
   /// <summary>
   /// ranges holds the Range header of each slow/ request, or "" when it has none; asked holds the
-  /// raw URL of every request.
+  /// raw URL of every request, which Fetched counts per file.
   /// </summary>
   readonly List<string> ranges = new List<string>(), asked = new List<string>();
   readonly string host;
@@ -101,6 +103,10 @@
   /// Lowercase hex SHA-256 without dashes, the form the sha256 fields are written in.
   /// </summary>
   static string Hash(byte[] data) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant(); }
+  /// <summary>
+  /// How many requests asked for name, whether directly ("/name") or through a proxy (host + name).
+  /// </summary>
+  int Fetched(string name) { lock (files) return asked.Count(u => u == "/" + name || u == host + name); }
 
   // components.json as the build writes it: aria2c bundled, the video components served here;
   // `bad` gets a wrong download hash.
@@ -200,6 +206,8 @@
       Assert.Equal(files["clip.mp4"], File.ReadAllBytes(done.File));
       // The continuation asked for the bytes from the kept length on.
       lock (files) Assert.Contains("bytes=" + kept + "-", ranges);
+      // Resuming reuses the prepared components; none of them is fetched a second time.
+      Assert.All(new[] { "yt-dlp.exe", "ffmpeg.exe", "node.exe" }, name => Assert.Equal(1, Fetched(name)));
     }
   }
 
@@ -214,9 +222,38 @@
       Assert.Equal("组件校验失败，未安装或运行。请检查网络后重试", failed.Error);
       // The refused component is never placed in bin.
       Assert.False(File.Exists(Path.Combine(root, "bin", "ffmpeg.exe")));
+      // The refusal follows a real download of ffmpeg, and yt-dlp before it was fetched once.
+      Assert.True(Fetched("ffmpeg.exe") > 0);
+      Assert.Equal(1, Fetched("yt-dlp.exe"));
       // yt-dlp reads as ready, while ffmpeg and node are still listed to prepare at first use.
       Assert.Equal(new[] { "yt-dlp.exe debian：已就绪", "ffmpeg.exe debian：首次使用时准备", "node.exe debian：首次使用时准备" }, VideoTools.Check(m.DataDirectory));
     }
+  }
+
+  [Fact]
+  public void PreparedComponentsAreFetchedOnceAndKeptForTheNextManager() {
+    Components(null);
+    string folder = Path.Combine(root, "out");
+    var tools = new[] { "yt-dlp.exe", "ffmpeg.exe", "node.exe" };
+    using (var m = new Manager(root)) {
+      var first = Wait(m, m.AddVideo(host + "clip.mp4", folder, 0, false).Id)[0];
+      Assert.True(first.Status == "已完成", first.Error);
+      Assert.Equal(files["clip.mp4"], File.ReadAllBytes(first.File));
+    }
+    // The first task fetched each video component once and left the served bytes in bin.
+    foreach (var name in tools) {
+      Assert.Equal(1, Fetched(name));
+      Assert.Equal(files[name], File.ReadAllBytes(Path.Combine(root, "bin", name)));
+    }
+    // A new Manager on the same folder finds them ready and fetches nothing again.
+    using (var m = new Manager(root)) {
+      Assert.Equal(tools.Select(n => n + " debian：已就绪"), VideoTools.Check(m.DataDirectory));
+      var second = Wait(m, m.AddAudio(host + "clip.mp4", folder, false).Id)[0];
+      Assert.True(second.Status == "已完成", second.Error);
+      Assert.Equal(Path.Combine(folder, "clip.mp3"), second.File);
+      Assert.True(new FileInfo(second.File).Length > 0);
+    }
+    Assert.All(tools, name => Assert.Equal(1, Fetched(name)));
   }
 
   [Fact]
